In duplicating a SailPlay order, the step that corrects a compound dish's amount is hard to follow. It tries to read the order up to three times. It leaves that loop by overwriting the loop counter, and it checks for a null component a second time inside a branch that already excludes null. The logic should be easier to follow, with the same retries and the same amount changes.

After a compound group is submitted, pass three runs a `for (var i = 0; i < 3; i++)` loop. Each pass re-reads the order and walks its compound items. When an item's primary product matches a component by number and by Id, the code writes `i = 3` so that the outer loop stops after the inner `foreach` finishes. It then enters `if (component != null)`. That check can never be false there, because the enclosing condition already requires `component != null`. The real exit condition is hidden in an assignment to the counter, and the extra level of nesting suggests a case that does not exist.

I want the exit condition in the loop header, driven by a local `amountAdjusted` flag. The assignment to `i` goes, and so does the redundant null check. I also considered replacing the counter trick with a `break`. A `break` inside the `foreach` would stop only the inner loop. It would also skip later matching compound items in the same pass, and today those items still reach `ChangeOrderCookingItemAmount`. So that would change behaviour. The flag keeps the inner walk complete and stops only the retries, which is exactly what `i = 3` does now.

The timing of the exit stays the same. Today, after `i = 3`, the increment makes `i` equal 4 and `4 < 3` fails. With the flag, the condition `i < 3 && !amountAdjusted` fails at the same point. The call that adjusts the amount keeps its arguments and its guard on `compoundRootItem is IOrderCompoundItem`. Only its indentation moves up one level, and its explanatory comment moves with it. A test should cover three cases. First, a match on the first read causes exactly one `GetOrderById` call inside the loop. Second, no match at all still causes three reads and no amount change. Third, two matching compound items in one read still call `ChangeOrderCookingItemAmount` twice.

Take a group whose component has Amount 2 and appears on the first read. Today `i` becomes 3, the root compound's amount is set to 2, and the loop ends. With the new lines `amountAdjusted` becomes true, the amount is set to 2, and the loop ends before a second read. Now take a group whose product never appears. Both versions read the order three times and change nothing.

@@ -373,7 +373,8 @@
 
                     // 3 - max get orderItems count
 
-                    for (var i = 0; i < 3; i++)
+                    var amountAdjusted = false;
+                    for (var i = 0; i < 3 && !amountAdjusted; i++)
                     {
                         order = operationService.GetOrderById(order.Id);
 
@@ -393,19 +394,16 @@
                                 // сопоставляем количество IOrderCompoundItem с SailPlayItem
                                 if (component != null && compoundItem.PrimaryComponent.Product.Id == component.IikoProduct.Id)
                                 {
-                                    i = 3;//выйдет из внешнего цикла
-                                    if (component != null)
-                                    {
-                                        // The compound item's amount is set to the matched
-                                        // component's SailPlay quantity, for example 2 when the
-                                        // component had quantity 2.
-                                        if (compoundRootItem is IOrderCompoundItem orderCookingItem)
-                                            operationService.ChangeOrderCookingItemAmount(
-                                                        component.Amount,
-                                                        orderCookingItem,
-                                                        order,
-                                                        _credentials);// здесь могло быть 3 возможных суммы во всей транзакции
-                                    }
+                                    amountAdjusted = true;//выйдет из внешнего цикла после обхода позиций
+                                    // The compound item's amount is set to the matched
+                                    // component's SailPlay quantity, for example 2 when the
+                                    // component had quantity 2.
+                                    if (compoundRootItem is IOrderCompoundItem orderCookingItem)
+                                        operationService.ChangeOrderCookingItemAmount(
+                                                    component.Amount,
+                                                    orderCookingItem,
+                                                    order,
+                                                    _credentials);// здесь могло быть 3 возможных суммы во всей транзакции
                                 }
                             }
                         }
